The account statement ends in a single balance due. A customer cannot tell from it how much of that sum is recent and how much is long overdue, and has to work it out from the dates of the detail lines. Please have every statement break the balance down by age under the balance due: 0-30, 31-60, 61-90 and over 90 days, counted back from the statement date. Payments and other credits should settle the oldest charges first, and the four amounts must add up to the balance due. The callers that create the report should not have to change.

The footer that closes the transactions, groupFooter2, holds three controls today: dbATLabel14, dbATTextBox13 and dbATLine2, in a height of 45F. One text box leaves room for one figure, so the reader gets a total and nothing about how old it is. DataFetch already moves through every row, copying each column into the field of the same name, and it does no arithmetic of its own on those rows. The material for an age breakdown therefore passes through the report and is simply not used.

The need follows from what a statement is for. Two accounts that both owe $500.00 look the same at the bottom of the page, even if one was charged last week and the other four months ago. The person chasing the money and the person paying it both want that distinction, and now they only get it by counting days against the detail lines.

The first question is where to compute it. The report engine can sum a bound column, but a plain sum cannot choose rows by age, and it certainly cannot let a payment settle an older charge. I could push the work into the query, but the query string arrives from the caller: rptctl_ar_statements passes a connection, a command, two images and a text to the constructor. Changing what that command must return would force a change on the caller, which I want to avoid. So the report does the sums itself, in DataFetch, where each row is at hand.

The second question is when the figures may go on the page. They are only right after the last row, because a payment in the final row can still change the oldest column. DataFetch has a clear moment for that, the else branch that sets EOF. I fill the four boxes there, just before EOF is set. The footer has to print after that call, since the engine cannot know that the rows are finished until EOF tells it so.

For the age I use statement_date, invoice_date and trnamt, read through the same _reader indexer that the field loop uses. The report probably binds all three already, in which case the loop demands them of the query and nothing new is asked of it; that is worth confirming against the query text. Counting from the statement date and not from today's date matters, because a statement reprinted a month later should show the same breakdown as the first print.

The limits sit in _aginglimits as 30, 60 and 90, and AddToAging moves to the next column while the age is greater than the limit. A charge exactly 30 days old therefore stays in the first column and one of 31 days goes to the second; 90 days is still the third column and 91 is the last. A charge dated after the statement gives a negative age and stays in the first column, which is the sensible reading of something not yet old.

Credits need more care. If I aged a negative row by its own date, a payment made last week against a four-month-old charge would show as a negative recent amount beside a large overdue one, and the customer would look delinquent after paying. So negative amounts are collected in _credits, whatever their date, and ShowAging spends them from the oldest column towards the newest. The rows carry nothing that I can rely on to tie a payment to a particular charge, so oldest first is the fair general rule.

Take a statement dated 06/30/2024 with charges of 500 from 03/15/2024, 200 from 05/20/2024 and 100 from 06/25/2024, and a payment of -300. Under the present lines those rows only feed the total, which comes to 500. Under the new ones the ages are 107, 41 and 5 days, so the columns collect 100, 200, 0 and 500 from newest to oldest, and the credit of 300 comes off the last. The statement then shows $100.00, $200.00, $0.00 and $200.00, which is again 500.

Now let the payment be -900 with the same charges, so the account is 100 in credit. The oldest column takes 500 of it, the 61-90 column has nothing to take, the 31-60 column takes 200, and 200 is left when the loop reaches the newest column. That column takes all remaining credit without a cap, so it shows 100 less 200, printed as ($100.00). Without that rule the surplus would vanish and the four figures would no longer add up to the balance.

Missing values should not stop a statement from printing. A row whose amount is null or DBNull is passed over, since it has nothing to contribute to any column. If the statement date cannot be read, today's date stands in for it; if the charge date cannot be read, the charge counts as new, because I would rather not call something overdue without evidence, and leaving it out would break the sum. I read dates through Convert.ToString and DateTime.TryParse so that DBNull simply fails to parse instead of throwing.

The totals live in fields, so ReportStart clears them together with the setup it already does. Otherwise running the same report object twice would count every charge double. ShowAging works on a local copy of the credit and leaves the collected totals untouched, so a further DataFetch call after the last row would write the same four figures again.

For the layout I build the eight controls in a loop in BuildAgingControls, called straight after InitializeComponent. Writing each caption and box out in the designer region would take well over a hundred near-identical lines, and their captions could drift away from the limits. The four columns share a width of 768F, so each is 192F wide, with captions at 54F and amounts at 72F, each 18F high. They end at 90F, so the footer height has to grow from 45F to 96F. I set that in InitializeComponent, because the height is a value the designer owns and will keep.

A caller notices two things. Every statement gains the breakdown, with no switch, because the request is about what statements say and the constructor keeps its signature. The footer is also 51F taller, so a statement whose rows nearly fill a page will probably carry its footer over to the next one. I accept that, since shrinking the detail rows to make room would be a larger change to the page. One assumption still has to be checked: the totals run over all rows of the report, which suits a report that covers a single account. A query that returned several accounts would get one combined breakdown.

A test should pin the column edges at 30, 31, 60, 61, 90 and 91 days, the two payment cases worked through above, and a credit row that comes before the charges it settles, since row order must not matter. It should also cover a row with no amount and one with no charge date, and check in each case that the four figures sum to the total of the amounts. Running the same report object twice and getting the same figures would guard the reset in ReportStart.

@@ -3,7 +3,8 @@
  * report's events. ReportStart builds a DataReader from the constructor's connection and query
  * strings, then puts the two images and the footer text on their controls. DataInitialize opens
  * that reader, so ReportStart must run first. Each DataFetch call copies one row into the bound
- * fields and fills the address boxes; ReportEnd closes the reader.
+ * fields, fills the address boxes and adds the row to the aging totals, which go on the footer under
+ * the balance due once no row is left; ReportEnd closes the reader.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,19 @@
 		private string _dba;
 		private DataReader _reader;
 		private DateTime _datetime;
+
+		/// <summary>
+		/// Captions of the aging columns, newest first. Each column but the last has its highest age
+		/// in days at the same index of _aginglimits.
+		/// </summary>
+		private static readonly string[] _agingcaptions = { "0-30 Days", "31-60 Days", "61-90 Days", "Over 90 Days" };
+		private static readonly int[] _aginglimits = { 30, 60, 90 };
+		private dbATTextBox[] _agingboxes = new dbATTextBox[_agingcaptions.Length];
+		private decimal[] _agingtotals = new decimal[_agingcaptions.Length];
+		/// <summary>
+		/// Sum of all negative amounts, kept as a positive number.
+		/// </summary>
+		private decimal _credits;
 		
 		/// <summary>
 		/// Only stores the arguments; ReportStart later puts them on the controls in place of the
@@ -69,6 +83,7 @@
 			_footerstr = footerstr;
 			
 			InitializeComponent();
+			BuildAgingControls();
 		}
 		
 		/// <summary>
@@ -86,6 +101,97 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Puts a caption and an amount box for each aging column below the balance due. The height
+		/// of groupFooter2 in InitializeComponent leaves the room for them.
+		/// </summary>
+		private void BuildAgingControls()
+		{
+			float width = 768F / _agingcaptions.Length;
+			for(int i = 0; i < _agingcaptions.Length; i++)
+			{
+				dbATLabel caption = new dbATLabel();
+				dbATTextBox box = new dbATTextBox();
+				groupFooter2.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] { caption, box });
+
+				caption.BackColor = System.Drawing.Color.Gray;
+				caption.ForeColor = System.Drawing.Color.White;
+				caption.Height = 18F;
+				caption.Left = i * width;
+				caption.Name = "agingcaption" + i;
+				caption.Parent = groupFooter2;
+				caption.Text = _agingcaptions[i];
+				caption.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+				caption.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold);
+				caption.Top = 54F;
+				caption.Width = width;
+
+				box.BorderBottomStyle = dbAutoTrack.DataReports.BorderLineStyle.Solid;
+				box.BorderLeftStyle = dbAutoTrack.DataReports.BorderLineStyle.Solid;
+				box.BorderRightStyle = dbAutoTrack.DataReports.BorderLineStyle.Solid;
+				box.DataField = "";
+				box.Height = 18F;
+				box.Left = i * width;
+				box.Name = "agingbox" + i;
+				box.OutputFormat = "$#,##0.00;($#,##0.00)";
+				box.Parent = groupFooter2;
+				box.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+				box.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 10F);
+				box.Top = 72F;
+				box.Width = width;
+
+				_agingboxes[i] = box;
+			}
+		}
+
+		/// <summary>
+		/// Adds a charge to the column for its age at the statement date. Credits are only collected
+		/// here, because they settle the oldest charges first, whatever their own date.
+		/// </summary>
+		private void AddToAging(object amount, object invoicedate, object statementdate)
+		{
+			if(amount == null || amount == DBNull.Value)
+				return;
+
+			decimal value = Convert.ToDecimal(amount);
+			if(value < 0)
+			{
+				_credits -= value;
+				return;
+			}
+
+			DateTime asof;
+			if(!DateTime.TryParse(Convert.ToString(statementdate), out asof))
+				asof = DateTime.Today;
+
+			// A charge without a date counts as new rather than overdue.
+			DateTime charged;
+			if(!DateTime.TryParse(Convert.ToString(invoicedate), out charged))
+				charged = asof;
+
+			int days = (asof.Date - charged.Date).Days;
+			int column = 0;
+			while(column < _aginglimits.Length && days > _aginglimits[column])
+				column++;
+			_agingtotals[column] += value;
+		}
+
+		/// <summary>
+		/// Takes the credits off the charges, oldest column first, and shows what is left of each.
+		/// </summary>
+		private void ShowAging()
+		{
+			decimal credits = _credits;
+			for(int i = _agingtotals.Length - 1; i >= 0; i--)
+			{
+				// The newest column takes all the credit still left, even below zero, so that the
+				// columns always add up to the balance due.
+				decimal paid = i == 0 ? credits : Math.Min(credits, _agingtotals[i]);
+				credits -= paid;
+				_agingboxes[i].Value = _agingtotals[i] - paid;
+			}
+		}
+
 		private void PageHeader_Initialize(object sender, System.EventArgs e)
 		{
 		
@@ -109,6 +215,10 @@
 			dbATPicture1.Image = _invoiceimg;
 			dbATPicture2.Image = _invoiceimg2;
 			footertext.Value = _footerstr;
+
+			// A second run of the same report must not add to the totals of the first.
+			Array.Clear(_agingtotals, 0, _agingtotals.Length);
+			_credits = 0;
 		}
 
 		private void rpt_AR_statement_ReportEnd(object sender, System.EventArgs e)
@@ -144,6 +254,8 @@
 					field.Value = _reader[field.Name];
 				}
 
+				AddToAging(_reader["trnamt"], _reader["invoice_date"], _reader["statement_date"]);
+
 				// Cleared first because the lines below append with +=; without this, each row
 				// would add the address and telephone again.
 				ledgeraddr.Value ="";
@@ -158,6 +270,8 @@
 			}
 			else 
 			{
+				// Only now are all charges and credits known; the footer prints after this.
+				ShowAging();
 				this.EOF = true;
 			}
 		}
@@ -510,7 +624,7 @@
                                                                                               this.dbATLabel14,
                                                                                               this.dbATTextBox13,
                                                                                               this.dbATLine2});
-			this.groupFooter2.Height = 45F;
+			this.groupFooter2.Height = 96F;
 			this.groupFooter2.Name = "groupFooter2";
 			// 
 			// dbATLabel14
